Hit tests on form input areas are strict to the unit: a pen point that lands just past an area's edge finds nothing, so slightly sloppy handwriting is dropped. Let the SDK code that owns the loaded form set an allowance, in the same units as the coordinates, that applies to every position query (single point, start, end, all points, any point). An area that truly holds the points must still win over a neighbour that is only close. With no allowance set, results stay exactly as they are. A negative allowance is refused with an exception.

Every position query in this class asks the same question in the same form: is top less than or equal to y, is top plus height greater than or equal to y, and likewise for left, width and x. The edges count as inside, but nothing beyond them does. There is no setting that softens this, so a point one unit past the right edge is treated like a point on the other side of the page.

That is awkward for this kind of input. The coordinates are pen positions on a form, and people write over the box lines. The all-points query suffers most, because a single stray point sets fSecond and discards the area, however well the rest of the stroke fits. The start and end queries each rest on one point, so a small slip there loses the whole stroke.

Take an area with left 10, top 10, width 20 and height 20, and the point (32, 15). Under the present lines 10 + 20 >= 32 is false, so CheckUserAreas returns an empty array. With an allowance of 3 the right-hand test becomes 33 >= 32, the other three tests hold as well, and the area comes back. With the allowance at 0 the answer is still empty.

The simplest approach would be to widen each comparison and return whatever matches. I don't want that, because boxes on a form often sit side by side. Put a second area at left 33 with the same top and size, and choose an allowance of 5. The point (29, 15) is squarely inside the first area, yet it also passes the widened test for the second, since 33 - 5 is 28. A caller that gets one area today would suddenly get two, for a point that was never in doubt.

So I treat the allowance as a fallback. Each query gathers two lists while it scans: ret for areas that hold the points under the present rule, and near for areas that match only once the allowance is applied. If ret has anything in it, that alone is the result. Otherwise near is returned. In the example above, (29, 15) gives only the first area, while (32, 15), which is inside neither, gives both, because both lie within 5 units of it.

Returning both in that last case is deliberate. Picking the closest one would need a distance measure and a rule for ties, and the queries already return arrays, so more than one answer is something a caller has to handle anyway. Both lists are filled in the same loop, so the order of areas is the dictionary key order in either case.

The allowance belongs to the AFTManage instance as an internal property, HitMargin, not to each call as an extra parameter. AreaManager calls all six queries with their present arguments, and an instance setting leaves those calls compiling and behaving as they do. It also stops the start query and the end query from accidentally using different tolerances for the same stroke. AreaManager keeps its AFTManage private, so offering the setting to SDK users means a small pass-through there as a separate step.

The default is 0, and that has to reproduce present behaviour exactly. With a zero margin the widened test is the same test, so an area that fails the first check also fails the second and near stays empty. A negative margin would shrink the fallback below the real area, which makes no sense for something only consulted after the real area has missed. The setter throws ArgumentOutOfRangeException for it and leaves the old value in place.

The bounds themselves move into one private helper, IsInside, which takes the area, the point and the margin. Otherwise each of the six queries would need the four comparisons written out twice, and one mistyped sign would be hard to spot. The helper holds the margin in a long, so even int.MaxValue as an allowance cannot wrap around in the added or subtracted margin and turn a hit into a miss. The sum of top and height is still formed as it is now.

The all-points query needs more care than the single-point ones. Today the loop breaks at the first point outside. Now such a point only rules out the strict match, and the loop has to carry on to learn whether the others stay within the allowance. It stops as soon as a point is too far, which rules out both. With points (12, 12) and (31, 14) on the first area and a margin of 3, the strict match fails at the second point but the near match survives, so the area is returned. Replace 31 with 40 and the result is empty, as it is today.

The empty point list is a trap in that same method. The existing length check keeps an empty list from matching every area on the page, and the near branch needs the same check, or an empty list would fall through the first condition and land in near. For the any-point query, an empty list never enters the loop, so no flag is set and nothing is collected.

In the any-point query a strict hit still ends the loop at once. An earlier point may already have marked the area as near, so the flag is cleared when a later point is truly inside. The final selection would hide the duplicate anyway, but keeping the lists disjoint means each area is recorded once, and the code says what it means.

The query without a page argument deserves a remark. It scans areas on all pages, so a true hit on one page also suppresses near hits on other pages. That follows from applying the same rule to the whole scan, and it seems right for a query that ignores pages. The comment there currently says any area containing the point is returned, so it should also say when near areas come back. The page queries compare the page before touching the coordinates, so a near area on another page never leaks in.

Tests should first pin the default: points on the edge and one unit past it, for each query, with no allowance set. Then, with a margin of 3 on the area at 10 to 30, x of 33 should match and 34 should not, and the same on the left at 7 and 6. The side-by-side pair should show that a true hit excludes its neighbour. The all-points query needs a mixed stroke, a stroke with one far point and an empty list. Finally, setting -1 should throw and leave the previous margin readable.

@@ -30,6 +30,59 @@
 
         // 設定ファイル名
         private string m_FileName = "";
+
+        // 当たり判定の許容範囲
+        private int m_HitMargin = 0;
+        #endregion
+
+        #region 当たり判定
+        // 概要:当たり判定の許容範囲
+        /// <summary>
+        /// 当たり判定の許容範囲(座標と同じ単位、0:許容なし)
+        /// </summary>
+        /// <remarks>
+        /// Applies to every position query. Areas within the margin are returned only when no area
+        /// holds the points exactly.
+        /// </remarks>
+        internal int HitMargin
+        {
+            get { return m_HitMargin; }
+            set
+            {
+                if( value < 0 ) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_HitMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// 座標が入力エリア内にあるか判定する
+        /// </summary>
+        /// <param name="area">入力エリア</param>
+        /// <param name="x">X座標</param>
+        /// <param name="y">Y座標</param>
+        /// <param name="margin">許容範囲</param>
+        /// <returns>判定結果(true:エリア内,false:エリア外)</returns>
+        private static bool IsInside(Layout area, int x, int y, int margin)
+        {
+            // Held as long so that a very large margin cannot overflow. Edges count as inside.
+            long m = margin;
+            return ( area.top - m <= y ) && ( area.top + area.height + m >= y ) &&
+                ( area.left - m <= x ) && ( area.left + area.width + m >= x );
+        }
+
+        /// <summary>
+        /// 返却する入力エリアを選択する
+        /// </summary>
+        /// <param name="inside">座標を含む入力エリア</param>
+        /// <param name="near">許容範囲内の入力エリア</param>
+        /// <returns>入力エリア配列</returns>
+        private static Layout[] SelectAreas(List<Layout> inside, List<Layout> near)
+        {
+            // A true hit always wins, so a neighbouring area is never reported beside it.
+            return ( inside.Count > 0 ) ? inside.ToArray() : near.ToArray();
+        }
         #endregion
 
         #region コンストラクタ
@@ -119,6 +172,7 @@
             }
 
             List<Layout> ret = new List<Layout>();
+            List<Layout> near = new List<Layout>();
             // Looking up by i works only because GetStroke adds entries under keys 0 to Count-1 in
             // order; with any other keys the dictionary indexer would throw KeyNotFoundException.
             for( int i = 0; i < m_LayoutDict.Count; i++ ) {
@@ -126,28 +180,36 @@
                 // The page is matched as text against pSEQ.ToString(), so "3" matches pSEQ 3 but
                 // "03" does not.
                 if( pageSEQ == d.pSEQ.ToString() ) {
+                    // fSecond: some point is outside the area. fFar: some point is also outside
+                    // the margin.
                     bool fSecond = false;
+                    bool fFar = false;
                     // ys is read with the same index as xs, so it must hold at least as many
                     // entries. Edges count as inside: with left 10 and width 20, x from 10 through
                     // 30 passes.
                     for( int j = 0; j < xs.Length; j++ ) {
-                        if( !( ( d.top <= ys[j] ) && ( d.top + d.height >= ys[j] ) &&
-                            ( d.left <= xs[j] ) && ( d.left + d.width >= xs[j] ) ) ) {
+                        if( !IsInside(d, xs[j], ys[j], 0) ) {
                             fSecond = true;
-                            break;
+                            if( !IsInside(d, xs[j], ys[j], m_HitMargin) ) {
+                                fFar = true;
+                                break;
+                            }
                         }
                     }
-                    // Without the length check, an empty point list would leave fSecond false and
-                    // match every area on the page.
+                    // Without the length checks, an empty point list would leave both flags false
+                    // and match every area on the page.
                     if( !fSecond && xs.Length > 0 ) {
                         ret.Add(d);
                     }
+                    else if( !fFar && xs.Length > 0 ) {
+                        near.Add(d);
+                    }
                 }
 
             }
 
             // Results keep dictionary key order, which is the order GetStroke read the areas.
-            return ret.ToArray();
+            return SelectAreas(ret, near);
         }
         #endregion
 
@@ -167,23 +229,31 @@
             }
 
             List<Layout> ret = new List<Layout>();
+            List<Layout> near = new List<Layout>();
             for( int i = 0; i < m_LayoutDict.Count; i++ ) {
                 Layout d = m_LayoutDict[i];
                 if( pageSEQ == d.pSEQ.ToString() ) {
-                    // One point inside is enough; the break stops at the first hit, so each area
-                    // is added at most once.
+                    // One point inside is enough; the break stops at the first hit. An area goes
+                    // into near only when no point is inside it, so it is added at most once.
+                    bool fNear = false;
                     for( int j = 0; j < xs.Length; j++ ) {
-                        if( ( d.top <= ys[j] ) && ( d.top + d.height >= ys[j] ) &&
-                            ( d.left <= xs[j] ) && ( d.left + d.width >= xs[j] ) ) {
+                        if( IsInside(d, xs[j], ys[j], 0) ) {
                             ret.Add(d);
+                            fNear = false;
                             break;
                         }
-                    }
-                }
-
-            }
-
-            return ret.ToArray();
+                        if( IsInside(d, xs[j], ys[j], m_HitMargin) ) {
+                            fNear = true;
+                        }
+                    }
+                    if( fNear ) {
+                        near.Add(d);
+                    }
+                }
+
+            }
+
+            return SelectAreas(ret, near);
         }
         #endregion
 
@@ -203,21 +273,24 @@
             }
 
             List<Layout> ret = new List<Layout>();
+            List<Layout> near = new List<Layout>();
             for( int i = 0; i < m_LayoutDict.Count; i++ ) {
                 Layout d = m_LayoutDict[i];
                 if( pageSEQ == d.pSEQ.ToString() ) {
                     // Only the last entries of xs and ys are tested, so both arrays must be
                     // non-empty whenever the page has an area. For xs {5, 40} and ys {8, 12}, the
                     // point tested is (40, 12).
-                    if( ( d.top <= ys[ys.Length - 1] ) && ( d.top + d.height >= ys[ys.Length - 1] ) &&
-                        ( d.left <= xs[xs.Length - 1] ) && ( d.left + d.width >= xs[xs.Length - 1] ) ) {
+                    if( IsInside(d, xs[xs.Length - 1], ys[ys.Length - 1], 0) ) {
                         ret.Add(d);
                     }
-                }
-
-            }
-
-            return ret.ToArray();
+                    else if( IsInside(d, xs[xs.Length - 1], ys[ys.Length - 1], m_HitMargin) ) {
+                        near.Add(d);
+                    }
+                }
+
+            }
+
+            return SelectAreas(ret, near);
         }
         #endregion
 
@@ -237,20 +310,23 @@
             }
 
             List<Layout> ret = new List<Layout>();
+            List<Layout> near = new List<Layout>();
             for( int i = 0; i < m_LayoutDict.Count; i++ ) {
                 Layout d = m_LayoutDict[i];
                 if( pageSEQ == d.pSEQ.ToString() ) {
                     // Only xs[0] and ys[0] are tested, under the same inclusive bounds, so both
                     // arrays must be non-empty whenever the page has an area.
-                    if( ( d.top <= ys[0] ) && ( d.top + d.height >= ys[0] ) &&
-                        ( d.left <= xs[0] ) && ( d.left + d.width >= xs[0] ) ) {
+                    if( IsInside(d, xs[0], ys[0], 0) ) {
                         ret.Add(d);
                     }
-                }
-
-            }
-
-            return ret.ToArray();
+                    else if( IsInside(d, xs[0], ys[0], m_HitMargin) ) {
+                        near.Add(d);
+                    }
+                }
+
+            }
+
+            return SelectAreas(ret, near);
         }
         #endregion
 
@@ -270,20 +346,23 @@
             }
 
             List<Layout> ret = new List<Layout>();
+            List<Layout> near = new List<Layout>();
             for( int i = 0; i < m_LayoutDict.Count; i++ ) {
                 Layout d = m_LayoutDict[i];
                 if( pageSEQ == d.pSEQ.ToString() ) {
                     // A single point against each area on the matching page, with both edges
                     // counted as inside.
-                    if( ( d.top <= y ) && ( d.top + d.height >= y ) &&
-                        ( d.left <= x ) && ( d.left + d.width >= x ) ) {
+                    if( IsInside(d, x, y, 0) ) {
                         ret.Add(d);
                     }
-                }
-
-            }
-
-            return ret.ToArray();
+                    else if( IsInside(d, x, y, m_HitMargin) ) {
+                        near.Add(d);
+                    }
+                }
+
+            }
+
+            return SelectAreas(ret, near);
         }
         #endregion
 
@@ -302,17 +381,21 @@
             }
 
             List<Layout> ret = new List<Layout>();
+            List<Layout> near = new List<Layout>();
             for( int i = 0; i < m_LayoutDict.Count; i++ ) {
                 Layout d = m_LayoutDict[i];
                 // There is no page filter here: an area on any page that contains the point is
-                // returned.
-                if( ( d.top <= y ) && ( d.top + d.height >= y ) &&
-                    ( d.left <= x ) && ( d.left + d.width >= x ) ) {
+                // returned. Areas within the margin are returned only when no page has an area
+                // that contains the point.
+                if( IsInside(d, x, y, 0) ) {
                     ret.Add(d);
                 }
-            }
-
-            return ret.ToArray();
+                else if( IsInside(d, x, y, m_HitMargin) ) {
+                    near.Add(d);
+                }
+            }
+
+            return SelectAreas(ret, near);
         }
         #endregion
 
